A view model that derives from another window view model cannot be shown unless it has its own registration or a window class named after it. Specialising an existing view model therefore means registering the same window again for every subclass, although the base view model already has a suitable window.

A view model without a window of its own should open the window of its nearest base class that has one. View models that already resolve to a concrete window must keep it. Abstract window classes, which can never be opened, should be passed over when windows are matched by name.

The mapping is keyed by the exact runtime type of the view model, as the comment on the dictionary says. When that lookup misses, the code builds one candidate name by replacing ViewModel with Window in the type's own name, and searches that type's assembly for a Window subclass with that name. If there is none, windowType stays null and the call lands in the null branch. Nothing on this path looks at the base classes, so a registration or a well-named window for a base view model is of no use to a subclass.

Take the SettingsViewModel from the comment, and suppose AdvancedSettingsViewModel derives from it and only SettingsWindow exists. Today the lookup misses for AdvancedSettingsViewModel, the name becomes AdvancedSettingsWindow, no class matches, and windowType is null. With the new lookup the first round ends the same way, then the loop moves to SettingsViewModel. It returns whatever is mapped for that type, or else searches for SettingsWindow and finds it.

The order within the loop matters. For each type I check the mapping first and the naming convention second, and only then step to the base. A subclass that has its own conventional window therefore still gets it, even if its base class is explicitly registered with something else. The alternative of scanning all registrations up the chain before trying any names would let a base registration override a window that resolves correctly today, so I rule it out.

The walk has to stop somewhere. WindowViewModelBase is the common root that Register requires, and a window found for it would say nothing about a particular view model. The name rule also turns WindowViewModelBase into WindowWindowBase, and a class called ViewModelBase would become WindowBase, which is a believable name for a shared window class. So the loop continues only while the next type is a strict subclass of WindowViewModelBase. I use a do-while so that the view model's own type is always examined, even if someone passes an instance of that root class itself; that case keeps the lookup it has now.

Walking up also makes abstract windows more likely to match. An EditorViewModel may be paired with an abstract EditorWindow that only holds shared layout. Without a check, a CustomerEditorViewModel with no window would resolve to a class that cannot be instantiated and fail later with a confusing reflection error. Skipping abstract classes in the name search lets the loop go on to a usable ancestor, or end in null as before. For a view model whose own match is abstract, this changes only how a doomed call ends, or lets it succeed. An explicit registration of an abstract window is left alone, since that is the caller's own statement.

I could reuse GetAllTypes, which already yields a type and its base classes, but it goes on to object and then to every interface. I would have to filter most of that away again, and interfaces have no obvious order to choose a window by. A short loop over BaseType states the rule more plainly.

Caching stays where it is, under the runtime type of the view model. That does mean that once a subclass has been opened with an inherited window, a later Register for that subclass has no effect, because the first mapping wins. The naming convention already behaves that way, so I keep the rule and mention the base class in the comment on the dictionary. The service is registered as a singleton, so such a mapping normally lasts as long as the container. The interface needs no new member, and the header comment gets a sentence on the fallback.

Tests should pin down five cases: a subclass with no window gets the base class's registered window; the same through the naming convention; a subclass with its own conventional window keeps it when the base is registered; an abstract window is skipped in favour of a concrete one further up; and a view model with nothing up to WindowViewModelBase still finds no window. Window creation needs an STA thread, so they probably have to run on one.

@@ -1,8 +1,9 @@
 /*
  * Maps view model types to window types, creates the window for a view model, and shows it either
  * modeless or as a dialog. Mappings come from Register or, on first use of a view model type, from
- * a naming convention that finds the window class in the view model's assembly; either way they
- * are cached. The window is built with the most specific constructor that takes the view model, or
+ * a naming convention that finds the window class in the view model's assembly. A view model type
+ * that has neither uses the window of its nearest base class that has one. The result is cached
+ * for the view model type. The window is built with the most specific constructor that takes the view model, or
  * else a parameterless one. It is then announced through WindowCreated and given the view model as
  * DataContext.
  */
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Keyed by the exact runtime type of the view model. Because of TryAdd, the first mapping for
-    /// a type wins, whether it came from Register or from the naming convention.
+    /// a type wins, whether it came from Register, from the naming convention or from a base class.
     /// </summary>
     private readonly ConcurrentDictionary<Type, Type> viewModelToWindowMapping = new();
     private static readonly ILocalizationService Localizer = Localization.Localizer.Instance;
@@ -48,13 +49,8 @@
 
         if (!viewModelToWindowMapping.TryGetValue(viewModelType, out Type? windowType))
         {
-            // Get window from view model name if no window for type was found
-            string? windowName = viewModelType.Name.Replace("ViewModel", "Window", StringComparison.Ordinal);
-            // For example, SettingsViewModel looks for a class named SettingsWindow that derives
-            // from Window in the same assembly. Every occurrence of ViewModel in the name is
-            // replaced.
-            windowType = viewModelType.Assembly.GetTypes()
-                .FirstOrDefault(x => x.Name == windowName && x.IsSubclassOf(typeof(Window)));
+            // Get window from view model name or base classes if no window for type was found
+            windowType = FindWindowType(viewModelType);
 
             if (windowType is null)
             {
@@ -129,6 +125,40 @@
     }
 
     /// <summary>
+    /// Finds the window type for a view model type, or null if there is none. The type itself is
+    /// tried first, then its base classes below <see cref="WindowViewModelBase" />, nearest first.
+    /// For each of them an existing mapping goes before the naming convention.
+    /// </summary>
+    private Type? FindWindowType(Type viewModelType)
+    {
+        Type? currentType = viewModelType;
+        do
+        {
+            if (viewModelToWindowMapping.TryGetValue(currentType, out Type? windowType))
+            {
+                return windowType;
+            }
+
+            // For example, SettingsViewModel looks for a concrete class named SettingsWindow that
+            // derives from Window in the same assembly. Every occurrence of ViewModel in the name
+            // is replaced.
+            string windowName = currentType.Name.Replace("ViewModel", "Window", StringComparison.Ordinal);
+            windowType = currentType.Assembly.GetTypes()
+                .FirstOrDefault(x => x.Name == windowName && x.IsSubclassOf(typeof(Window)) && !x.IsAbstract);
+
+            if (windowType is not null)
+            {
+                return windowType;
+            }
+
+            currentType = currentType.BaseType;
+        }
+        while (currentType is not null && currentType.IsSubclassOf(typeof(WindowViewModelBase)));
+
+        return null;
+    }
+
+    /// <summary>
     /// Yields the type, then its base classes up to object, then every interface it implements,
     /// including inherited ones.
     /// </summary>
